The 3D benchmark's bloom is brute force and coarse. For every full-resolution pixel, the post pass reads 49 extra samples spaced 3 pixels apart. At 1080p that is about 100 million texture reads per frame just for the glow. The sparse grid also misses or stripes the thin lit window lines that are the main source of the glow.

I want the glow to be produced the usual way: bright parts extracted at reduced resolution and blurred smoothly. Its overall strength, the tonemap, the vignette and the gamma should stay as they are. Headless shader validation should cover the new shaders too.

Each frame, the benchmark draws the ray-marched scene into a 16-bit float texture the size of the window. A single post pass then reads that texture into the back buffer. The post pixel shader samples a 7×7 grid around each pixel with a spacing of three pixels (`px * 3`). It sums `max(colour - 1, 0)` over the grid, divides by 49 and adds 0.8 of that mean before `c / (1 + c)`, the vignette and the `pow(c, 0.4545)`. The French comment above it calls this a full-resolution reference bloom, and it behaves like one: correct in spirit, expensive and crude.

The cost is easy to count. At 1920×1080 there are 2,073,600 pixels, and each one takes one scene sample plus 49 bloom samples. That is 103,680,000 samples a frame in the post pass alone. The quality problem comes from the scene shader. Windows are `step(0.97, frac(p.y * 2.0 + 0.5))`, only 3% of each half-unit band, so on screen they are one or two pixels tall. Taps three pixels apart land on pixel centres, so under linear filtering each one covers a single pixel. A thin bright line can fall between them, and as the camera moves the glow shows a comb pattern instead of a soft halo. The summed footprint is also a box, not a falloff.

The standard remedy fits well. First, a bright pass writes each colour's excess over 1.0 into a half-size texture. Then a separable Gaussian blur runs horizontally into a second half-size texture and vertically back into the first. Finally the composite adds that blurred excess to the scene. I put the bright pass and both blur directions in one new HLSL source with three entry points: `Bright`, `BlurH` and `BlurV`.

Separate entry points are better than driving the blur direction through the constant buffer. The cbuffer layout is shared with `SceneParams`, which is defined elsewhere and fills Time, Width and Height. I don't want to depend on what, if anything, sits in its fourth float. Three tiny pixel shaders cost nothing to create.

The blur shaders get their texel size from `src.GetDimensions` rather than from `iW`/`iH`. That way they are right whatever the source texture size is, full-size for the bright pass and half-size for the blurs, and they need no cbuffer at all.

The bright pass must threshold before it averages, or it would not match the current "excess over 1.0" semantics. A half-size pixel centre sits on the corner of four full-size pixels. So the shader samples at ±0.5 full-size texels, which lands on the four pixel centres under linear filtering. It takes `max(c - 1, 0)` of each and averages with 0.25.

The blur uses five weights, 0.227027, 0.1945946, 0.1216216, 0.054054 and 0.016216. The centre counts once and each side weight counts twice, so they sum to 0.227027 + 2 × 0.3864862 ≈ 1.0. The blurred result is therefore still a weighted mean of the excess, just as `bloom / 49.0` was a plain mean. The composite keeps the 0.8 factor, so overall glow strength stays in the same range. A window pixel at 2.5 still contributes an excess of 1.5, now spread with a Gaussian instead of a box. Four half-size texels on each side reach about eight full-size pixels, close to the nine pixels the old grid reached.

The new total at 1080p, with half size 960×540 = 518,400 pixels, works out as follows. The bright pass takes 4 × 518,400 = 2,073,600 samples. The two blurs take 9 × 518,400 × 2 = 9,331,200. The composite reads the scene and the bloom once each, 2 × 2,073,600 = 4,147,200. The sum is 15,552,000 samples against 103,680,000. The ray march should dominate the score more clearly, which is what a scene benchmark ought to measure. Scores will not be comparable with runs made before this change. That is expected when a benchmark's workload changes.

The post shader shrinks to two `Sample` calls, scene on t0 and bloom on t1. It no longer needs the `Frame` cbuffer, because `px` is gone. I keep its `VS`, which is still never compiled: the scene's vertex shader stays bound for every pass. The new bloom source declares only `VSOut` with the same semantics, so the linkage from that one vertex shader matches every pixel shader.

Resource setup grows from one offscreen texture to three. A local function builds the float texture description so the format, mip and bind flags are written once. The half sizes are `(f.Width + 1) / 2` and `(f.Height + 1) / 2`, so an odd width such as 1919 gives 960 and never rounds down to a texture that misses the last column. For a 1-pixel size this still gives 1.

The half-size viewport uses these values captured at setup, matching the bloom textures, which are also fixed at setup. The scene texture is fixed at setup as well. I leave the full-size viewports reading `f.Width`/`f.Height` at draw time, as today. The `Disposables` list grows to seventeen entries: each texture followed by its views, then the shaders, the sampler and the cb. I fix the "eight resources" comment and the sampler comment, whose nine-pixel figure becomes eight.

Binding order is the delicate part, because Direct3D 11 refuses to have one resource as a render target and a shader input at once. The frame runs in five passes.

Pass two renders into `bloomRtv` while `targetSrv` is the input. Pass three switches the target to `blurRtv`, which releases `bloomRtv`, and only then binds `bloomSrv`. Before pass four makes `bloomRtv` the target again, slot 0 is cleared, and then `blurSrv` is bound. Pass five binds `targetSrv` on slot 0, which replaces `blurSrv`, and `bloomSrv` on slot 1, then draws to the back buffer.

After the draw both slots are cleared. The next frame's passes one and two can then bind `targetRtv` and `bloomRtv` without silent unbinding. I rewrite the comment about unbinding to cover both slots.

`ValidateShaders` must keep mirroring `Run` exactly, so it gains `Bright`, `BlurH` and `BlurV` from the bloom source, compiled in the same order `Run` compiles them. Its comment goes from three compilations to six. The file header comment changes too: it describes a two-pass renderer and "the same three entry points", both of which become false.

A test should cover a few things. `ValidateShaders` must compile all six entry points without throwing; this catches HLSL mistakes such as the float `GetDimensions` overload or the static weight array. On a device, rendering a flat frame with every value below 1.0 should give zero bloom and the same back-buffer colour as before, since the composite then reduces to the old tonemap, vignette and gamma. A single pixel at 2.5 should produce a symmetric halo whose integrated excess is about 0.8 × 1.5 spread over the blur footprint. The stress module's `gpu-bench` entry calls `GpuBenchmark.Run(duration, guard, target)`, and that signature and the "FPS" score unit stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Renders a two-pass 3D benchmark through GpuWindow and reports its frame rate. The setup callback
- * passed to GpuWindow.Run builds an HDR offscreen texture, the shaders, a sampler and a constant
- * buffer. It returns a renderer whose per-frame action first draws the ray-marched scene into that
- * texture. It then draws a post pass from the texture into the back buffer. ValidateShaders
- * compiles the same three entry points without creating a device.
+ * Renders a multi-pass 3D benchmark through GpuWindow and reports its frame rate. The setup callback
+ * passed to GpuWindow.Run builds an HDR offscreen texture, two half-size bloom textures, the shaders,
+ * a sampler and a constant buffer. It returns a renderer whose per-frame action first draws the
+ * ray-marched scene into that texture, extracts and blurs its bright parts at half resolution, then
+ * draws a post pass combining both into the back buffer. ValidateShaders compiles the same six entry
+ * points without creating a device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,20 +63,38 @@
     return float4(col, 1);
 }";
 
-    // Deuxieme passe : bloom de reference a pleine resolution + tonemap + vignette.
-    private const string Post = @"Texture2D src : register(t0); SamplerState smp : register(s0);
-cbuffer Frame : register(b0) { float iTime; float iW; float iH; float extra; };
+    // Bloom at half resolution. Bright averages each colour's excess over 1.0 across the four
+    // source pixels under a half-size pixel. BlurH and BlurV are a separable 9-tap Gaussian whose
+    // weights sum to 1, so the result stays a weighted mean of that excess. Texel sizes come from
+    // the bound texture, so no constant buffer is needed.
+    private const string Bloom = @"Texture2D src : register(t0); SamplerState smp : register(s0);
+struct VSOut { float4 pos : SV_Position; float2 uv : TEXCOORD0; };
+static const float W[5] = { 0.227027, 0.1945946, 0.1216216, 0.054054, 0.016216 };
+float2 texel() { float w, h; src.GetDimensions(w, h); return 1.0 / float2(w, h); }
+float4 Bright(VSOut i) : SV_Target {
+    float2 px = texel(); float3 c = 0;
+    [unroll] for (int y = 0; y < 2; y++) [unroll] for (int x = 0; x < 2; x++)
+        c += max(src.Sample(smp, i.uv + (float2(x, y) - 0.5) * px).rgb - 1.0, 0);
+    return float4(c * 0.25, 1);
+}
+float3 blur(float2 uv, float2 dir) {
+    float2 px = dir * texel(); float3 c = src.Sample(smp, uv).rgb * W[0];
+    [unroll] for (int k = 1; k < 5; k++)
+        c += (src.Sample(smp, uv + px * k).rgb + src.Sample(smp, uv - px * k).rgb) * W[k];
+    return c;
+}
+float4 BlurH(VSOut i) : SV_Target { return float4(blur(i.uv, float2(1, 0)), 1); }
+float4 BlurV(VSOut i) : SV_Target { return float4(blur(i.uv, float2(0, 1)), 1); }";
+
+    // Derniere passe : composition du bloom (demi-resolution) + tonemap + vignette.
+    private const string Post = @"Texture2D src : register(t0); Texture2D bloom : register(t1); SamplerState smp : register(s0);
 struct VSOut { float4 pos : SV_Position; float2 uv : TEXCOORD0; };
 VSOut VS(uint id : SV_VertexID) {
     VSOut o; float2 p = float2((id << 1) & 2, id & 2);
     o.pos = float4(p * float2(2, -2) + float2(-1, 1), 0, 1); o.uv = p; return o;
 }
 float4 PS(VSOut i) : SV_Target {
-    float3 c = src.Sample(smp, i.uv).rgb, bloom = 0;
-    float2 px = 1.0 / float2(iW, iH);
-    [unroll] for (int y = -3; y <= 3; y++) [unroll] for (int x = -3; x <= 3; x++)
-        bloom += max(src.Sample(smp, i.uv + float2(x, y) * px * 3).rgb - 1.0, 0);
-    c += bloom / 49.0 * 0.8;
+    float3 c = src.Sample(smp, i.uv).rgb + bloom.Sample(smp, i.uv).rgb * 0.8;
     c = c / (1 + c);
     float2 d = i.uv - 0.5; c *= 1 - dot(d, d) * 0.6;
     return float4(pow(c, 0.4545), 1);
@@ -84,10 +103,13 @@
     /// <summary>Validation headless des shaders, sur le MEME code de compilation que le bench lui-meme.</summary>
     public static void ValidateShaders()
     {
-        // Mirrors the three compilations Run performs. The post vertex shader is never compiled,
-        // because the scene's identical vertex shader stays bound for both passes.
+        // Mirrors the six compilations Run performs. The post vertex shader is never compiled,
+        // because the scene's identical vertex shader stays bound for every pass.
         GpuWindow.Compile(Scene, "VS", "vs_5_0");
         GpuWindow.Compile(Scene, "PS", "ps_5_0");
+        GpuWindow.Compile(Bloom, "Bright", "ps_5_0");
+        GpuWindow.Compile(Bloom, "BlurH", "ps_5_0");
+        GpuWindow.Compile(Bloom, "BlurV", "ps_5_0");
         GpuWindow.Compile(Post, "PS", "ps_5_0");
     }
 
@@ -102,26 +124,41 @@
             guard, screen, f =>
         {
             var device = f.Device;
-            // A 16-bit float target keeps scene values above 1.0 for the bloom to extract. It is
-            // bound as a render target in pass one and as shader input in pass two.
-            var tex = device.CreateTexture2D(new Texture2DDescription
+            // 16-bit float targets keep scene values above 1.0 for the bright pass to extract. The
+            // full-size one is a render target in pass one and shader input in passes two and five.
+            // The two half-size ones hold the bloom and swap roles during the blur.
+            ID3D11Texture2D HdrTexture(int w, int h) => device.CreateTexture2D(new Texture2DDescription
             {
-                Format = Format.R16G16B16A16_Float, Width = (uint)f.Width, Height = (uint)f.Height, MipLevels = 1,
+                Format = Format.R16G16B16A16_Float, Width = (uint)w, Height = (uint)h, MipLevels = 1,
                 ArraySize = 1, BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
                 SampleDescription = new Vortice.DXGI.SampleDescription(1, 0)
             });
+            // Rounding up keeps an odd last row or column covered by the half-size textures.
+            int halfW = (f.Width + 1) / 2, halfH = (f.Height + 1) / 2;
+            var tex = HdrTexture(f.Width, f.Height);
             var targetRtv = device.CreateRenderTargetView(tex);
             var targetSrv = device.CreateShaderResourceView(tex);
+            var bloomTex = HdrTexture(halfW, halfH);
+            var bloomRtv = device.CreateRenderTargetView(bloomTex);
+            var bloomSrv = device.CreateShaderResourceView(bloomTex);
+            var blurTex = HdrTexture(halfW, halfH);
+            var blurRtv = device.CreateRenderTargetView(blurTex);
+            var blurSrv = device.CreateShaderResourceView(blurTex);
             var vs = device.CreateVertexShader(GpuWindow.Compile(Scene, "VS", "vs_5_0").Span);
             var ps = device.CreatePixelShader(GpuWindow.Compile(Scene, "PS", "ps_5_0").Span);
+            var brightPs = device.CreatePixelShader(GpuWindow.Compile(Bloom, "Bright", "ps_5_0").Span);
+            var blurHPs = device.CreatePixelShader(GpuWindow.Compile(Bloom, "BlurH", "ps_5_0").Span);
+            var blurVPs = device.CreatePixelShader(GpuWindow.Compile(Bloom, "BlurV", "ps_5_0").Span);
             var postPs = device.CreatePixelShader(GpuWindow.Compile(Post, "PS", "ps_5_0").Span);
-            // Clamp addressing stops bloom taps near the edges, up to 9 pixels out, from wrapping
-            // to the opposite side.
+            // Clamp addressing stops blur taps near the edges, up to 4 half-size texels (8 pixels)
+            // out, from wrapping to the opposite side.
             var sampler = device.CreateSamplerState(SamplerDescription.LinearClamp);
             var cb = device.CreateBuffer((uint)Marshal.SizeOf<SceneParams>(),
                 BindFlags.ConstantBuffer, ResourceUsage.Default);
-            // All eight resources go into one Disposables and are released in the order listed.
-            return new GpuFurStress.Renderer(new Disposables(tex, targetRtv, targetSrv, vs, ps, postPs, sampler, cb), ctx =>
+            // All seventeen resources go into one Disposables and are released in the order listed.
+            return new GpuFurStress.Renderer(new Disposables(tex, targetRtv, targetSrv,
+                bloomTex, bloomRtv, bloomSrv, blurTex, blurRtv, blurSrv,
+                vs, ps, brightPs, blurHPs, blurVPs, postPs, sampler, cb), ctx =>
             {
                 // f.Time, Width and Height are read at draw time, not captured at setup.
                 var sp = new SceneParams { Time = f.Time, Width = f.Width, Height = f.Height };
@@ -134,20 +171,42 @@
                 ctx.PSSetConstantBuffer(0, cb);
                 ctx.Draw(3, 0);
 
-                // The second pass draws the same fullscreen triangle with the same vertex shader
-                // into the back buffer. The post shader sums 49 taps, 3 pixels apart, of each
-                // colour's excess over 1.0 and adds 0.8 of their mean. It then tonemaps with
-                // c/(1+c), darkens the corners and gamma-corrects. For example, a tap at 2.5 adds
-                // 1.5 before averaging.
+                // Passes two to five draw the same fullscreen triangle with the same vertex shader.
+                // Pass two writes each colour's excess over 1.0 into the half-size bloom texture,
+                // whose viewport matches the size fixed at setup. For example, a pixel at 2.5
+                // contributes 1.5.
+                var half = new Viewport(halfW, halfH);
+                ctx.OMSetRenderTargets(bloomRtv);
+                ctx.RSSetViewport(half);
+                ctx.PSSetShader(brightPs);
+                ctx.PSSetShaderResource(0, targetSrv);
+                ctx.PSSetSampler(0, sampler);
+                ctx.Draw(3, 0);
+
+                // Passes three and four blur horizontally into blurTex, then vertically back into
+                // bloomTex. Slot 0 is cleared before bloomTex becomes the target again.
+                ctx.OMSetRenderTargets(blurRtv);
+                ctx.PSSetShader(blurHPs);
+                ctx.PSSetShaderResource(0, bloomSrv);
+                ctx.Draw(3, 0);
+                ctx.PSSetShaderResource(0, null);
+                ctx.OMSetRenderTargets(bloomRtv);
+                ctx.PSSetShader(blurVPs);
+                ctx.PSSetShaderResource(0, blurSrv);
+                ctx.Draw(3, 0);
+
+                // Pass five adds 0.8 of the blurred excess to the scene in the back buffer. It then
+                // tonemaps with c/(1+c), darkens the corners and gamma-corrects.
                 ctx.OMSetRenderTargets(f.BackBuffer);
                 ctx.RSSetViewport(new Viewport(f.Width, f.Height));
                 ctx.PSSetShader(postPs);
                 ctx.PSSetShaderResource(0, targetSrv);
-                ctx.PSSetSampler(0, sampler);
-                ctx.Draw(3, 0);
-                // Unbinding the texture as input lets the next frame bind it as a render target,
-                // since Direct3D 11 does not let one resource be both at once.
+                ctx.PSSetShaderResource(1, bloomSrv);
+                ctx.Draw(3, 0);
+                // Unbinding both inputs lets the next frame bind them as render targets, since
+                // Direct3D 11 does not let one resource be both at once.
                 ctx.PSSetShaderResource(0, null);
+                ctx.PSSetShaderResource(1, null);
             });
         });
         result.ScoreUnit = "FPS";
